When a detection run finishes but finds nothing above the confidence threshold, the component shows no sign of it. The loading overlay disappears and no table or buttons appear, so the user cannot tell whether detection ran. Once a run has finished, a short line should report the outcome: how many objects were found, or that none reached the current threshold.

In BuildRenderTree the results table is drawn only when `_detections` is non-null and has at least one entry. RunDetection sets `_detections` to whatever Detect returns and then clears `_isLoading`. An empty list therefore leaves the screen looking just as it did before the click, apart from the overlay vanishing. A run that found nothing and a run that never started look the same. This is most likely with a high threshold, or when the slider reruns detection on every move. The null and empty cases are already distinct in the state: `_detections` is null before any run, after a failure, after Clear and after a model change, and non-null only after a successful Detect. The UI simply never shows that difference.

I am adding a summary line inside the enabled branch, directly above the results table, whenever `_detections` is non-null. For an empty list it reads "No objects detected at {ConfidenceThreshold:P0} confidence or above.", so the user sees which threshold produced no hits and can lower it. For a non-empty list it gives the count. The singular case is spelled out on its own rather than adding a suffix to the plural. I considered putting the message in `_modelStatusMessage`, since that line already carries detection failures. But it renders only inside BuildControls, so it is hidden when ShowControls is false. It also holds the "Model loaded" text, which would then be overwritten. Keeping the summary outside the controls means hosts that hide the controls still get the outcome. The existing results condition stays exactly as it is, and its comment is reworded, because an empty list no longer shows "nothing".

The summary is a plain element and not a region, so it takes sequence numbers 5 to 7 in BuildRenderTree. The results region and the style markup move to 8 and 9 so the numbers stay unique and increase in source order. The helpers keep their own numbering because each sits in its own region. A matching `.evnobex-od-summary` rule goes into ComponentStyles next to the results styles: a small font and a top margin so it sits under the controls.

On edge cases: LoadImage nulls `_detections` before loading, so a new image never shows the previous image's summary. During a slider rerun, the old summary stays until the new result replaces it. The label already shows the new threshold at that moment, which is acceptable. A failed run sets `_detections` to null, so the summary disappears and the failure text remains the only message. The P0 format depends on the culture, as the existing slider label already does.

As examples: at a threshold of 0.5 with an empty result, the current code renders no results below the buttons. The new code renders "No objects detected at 50% confidence or above." (with "50 %" under some cultures). With three detections the table is drawn as before, preceded by "3 objects detected.". A test should render the component with an empty and a non-empty result list and check the summary text, that the table is absent for the empty case, and that no summary appears before any detection has run.

@@ -291,6 +291,11 @@
                 margin-top: 0.25rem;
             }
 
+            .evnobex-od-summary {
+                font-size: 0.85rem;
+                margin-top: 0.5rem;
+            }
+
             .evnobex-od-results {
                 margin-top: 0.5rem;
                 max-height: 300px;
@@ -345,11 +350,27 @@
                 builder.CloseRegion();
             }
 
-            // The results table is rendered only when there is at least one detection, so an empty
-            // result list shows no table.
+            // A summary appears once a detection run has finished, so an empty result list still
+            // tells the user that the run completed and found nothing at the current threshold.
+            if (_detections != null)
+            {
+                var count = _detections.Count;
+                var summary = count == 0
+                    ? $"No objects detected at {ConfidenceThreshold:P0} confidence or above."
+                    : count == 1
+                        ? "1 object detected."
+                        : $"{count} objects detected.";
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "evnobex-od-summary");
+                builder.AddContent(7, summary);
+                builder.CloseElement();
+            }
+
+            // The results table is rendered only when there is at least one detection; an empty
+            // result list is reported by the summary line alone.
             if (_detections != null && _detections.Count > 0)
             {
-                builder.OpenRegion(5);
+                builder.OpenRegion(8);
                 BuildResults(builder);
                 builder.CloseRegion();
             }
@@ -357,7 +378,7 @@
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(6, ComponentStyles);
+        builder.AddMarkupContent(9, ComponentStyles);
     }
 
     /// <summary>
